The five read routes for safety check record details (Entities, OrderEntities, Paged, OrderPaged and Get) answer only POST with a filter in the request body. A filtered list or a single record therefore cannot be opened from a plain link, bookmarked, or fetched by a simple tool that only issues GET. Please let each of these routes also answer GET on the same address, with the filter's fields given as query-string parameters, and return what the POST form returns for the same filter. The POST routes must keep working exactly as they do now.

All five read actions follow one pattern. Each carries HttpPost, takes its filter with FromBody, and hands it to a helper with null as the first argument: WitEntities, WitOrderEntities, WitPaged, WitOrderPaged and WitEntity. The header comment says the same in words, that reads use POST with a filter body. So the only way to state a filter is a request body, and a browser link or a bookmark has no body to offer. The reads change nothing as far as these lines show, so nothing about the operation itself calls for POST; it is only how the input arrives.

The obvious shortcut is to put HttpGet beside HttpPost on the existing actions. That does not work, because the parameter is bound with FromBody and a GET from a link brings no body, so the filter would never be filled from the address. Dropping FromBody is worse: binding would then depend on framework conventions, and the JSON posts that callers send today could stop reaching the filter. A parameter has one binding source, so I want one action per source.

That leaves a second action for each read, on the same route template but marked HttpGet and taking its filter with FromQuery. Two actions may share a template when their verbs differ, so routing stays unambiguous. The methods need their own C# names, since the parameter types are identical and an overload would not compile. I use EntitiesByQuery, OrderEntitiesByQuery, PagedByQuery, OrderPagedByQuery and GetByQuery. Those names never reach the address, because the route strings are literal.

Each new action calls the POST action beside it instead of repeating the helper call. Repeating it would be just as short, but the null first argument would then live in ten places, and a later change to one read could leave its GET twin behind. Delegating makes "same filter, same result" true by construction: once binding is done, both verbs run the same line. The return types match exactly, so nothing needs converting.

Take a GET to api/BS/SafeCheckRecordDetail/Entities?keyword=ladder, assuming the filter has a property called Keyword, which its type name suggests but which I still have to check. Under the present lines no action accepts that verb on that route, so endpoint routing answers 405 and WitEntities is never called. Under the new lines EntitiesByQuery receives a KeywordFilter whose Keyword is "ladder", passes it to Entities, and WitEntities(null, filter) runs. A POST to the same address with the JSON body {"keyword":"ladder"} reaches the same call with an equal filter, both before and after.

The second example is a GET to the Paged route with no query string at all. Today that is refused as well. With the new action, query binding still creates the top-level KeywordPageFilter, so WitPaged gets an object holding its default values and not null. What a default page number or page size means is up to the helper and the filter class; probably they have sensible defaults, but it is worth trying once. I do not want to invent paging defaults in this controller, because the POST form would then behave differently from the GET form.

Query binding differs from JSON binding in a few ways that matter here. It matches on property names without regard to case and ignores any JSON renaming attributes, so if the filter classes rename fields for JSON, the query names will be the C# ones. A value that cannot be converted, such as text for a number, leaves the property at its default and records a model state error; whether that becomes a 400 depends on how the base controller is set up. Nested filter fields, and lists of objects, need the indexed or dotted key form. Finally, if a filter class had a property called Filter, a key of that name would be taken as a prefix for the parameter, so I should confirm that it has none.

POST stays the better choice for large filters, since servers limit the length of an address. That is one reason to leave the existing actions alone and not to move reads over to GET. Their attributes, signatures and bodies all stay as they are, so a client that posts a filter today hits the same action and the same helper call.

Two comments stop being true and have to follow. The header's sentence on reads must mention the GET form and that it goes through the POST counterpart. The remark in Entities claims that every other read action passes a null first argument; the GET forms reach that argument only by way of the body-bound actions, so the remark should speak of those. The header's statement that each action forwards its bound input unchanged still holds.

Tests should go through the real routing and not call the methods directly, because the binding is the point. For each of the five routes, one case should send the same filter by POST and by GET and compare the results, with a filter that actually narrows the data so that an ignored parameter would show. One further case should send a GET without parameters and pin down that the helper receives a default filter object. Access rules probably come with the base controller and so cover the new actions, but if permissions are looked up per action name, the five new names need checking there too.

@@ -1,8 +1,9 @@
 /*
  * Maps routes under api/BS/SafeCheckRecordDetail to CRUD helpers of AuthorizeApiController for
- * T_BS_SAFE_CHECK_RECORD_DETAIL. Reads use POST with a filter body, single and batch deletes use
- * GET with query-string ids, and updates post the entity or a BatchUpdateModel. Each action
- * forwards its bound input unchanged, and any checking of that input happens in the helpers.
+ * T_BS_SAFE_CHECK_RECORD_DETAIL. Reads use POST with a filter body, or GET on the same route with
+ * the filter in the query string; the GET forms call their POST counterparts. Single and batch
+ * deletes use GET with query-string ids, and updates post the entity or a BatchUpdateModel. Each
+ * action forwards its bound input unchanged, and any checking of that input happens in the helpers.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
@@ -23,9 +24,19 @@
         [Route("Entities")]
         public JsonActionResult<IEnumerable<T_BS_SAFE_CHECK_RECORD_DETAIL>> Entities([FromBody] KeywordFilter filter)
         {
-            // A null first argument is passed here and in every other read action of this
-            // controller.
+            // A null first argument is passed here and in every other read action that takes a
+            // body. The GET forms reach it through these actions.
             return WitEntities(null, filter);
+        }
+
+        /// <summary>
+        /// GET form of Entities, with the filter in the query string
+        /// </summary>
+        [HttpGet]
+        [Route("Entities")]
+        public JsonActionResult<IEnumerable<T_BS_SAFE_CHECK_RECORD_DETAIL>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            return Entities(filter);
         }
 
         [HttpPost]
@@ -35,6 +46,16 @@
             return WitOrderEntities(null, filter);
         }
 
+        /// <summary>
+        /// GET form of OrderEntities, with the filter in the query string
+        /// </summary>
+        [HttpGet]
+        [Route("OrderEntities")]
+        public JsonActionResult<IEnumerable<T_BS_SAFE_CHECK_RECORD_DETAIL>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            return OrderEntities(filter);
+        }
+
         [HttpPost]
         [Route("Paged")]
         public PagedActionResult<T_BS_SAFE_CHECK_RECORD_DETAIL> Paged([FromBody] KeywordPageFilter pageFilter)
@@ -42,11 +63,31 @@
             return WitPaged(null, pageFilter);
         }
 
+        /// <summary>
+        /// GET form of Paged, with the page filter in the query string
+        /// </summary>
+        [HttpGet]
+        [Route("Paged")]
+        public PagedActionResult<T_BS_SAFE_CHECK_RECORD_DETAIL> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            return Paged(pageFilter);
+        }
+
         [HttpPost]
         [Route("OrderPaged")]
         public PagedActionResult<T_BS_SAFE_CHECK_RECORD_DETAIL> OrderPaged([FromBody] KeywordPageFilter pageFilter)
         {
             return WitOrderPaged(null, pageFilter);
+        }
+
+        /// <summary>
+        /// GET form of OrderPaged, with the page filter in the query string
+        /// </summary>
+        [HttpGet]
+        [Route("OrderPaged")]
+        public PagedActionResult<T_BS_SAFE_CHECK_RECORD_DETAIL> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            return OrderPaged(pageFilter);
         }
 
         [HttpGet]
@@ -89,5 +130,15 @@
             // record.
             return WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// GET form of Get, with the filter in the query string
+        /// </summary>
+        [HttpGet]
+        [Route("Get")]
+        public JsonActionResult<T_BS_SAFE_CHECK_RECORD_DETAIL> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            return Get(filter);
+        }
     }
 }
